On the server selection screen the left and right arrows move the selection with no regard for how many server cards exist. Pressing left on the first card or right on the last still changes the index and still plays the click sound. The selection can then point past either end of the flow, and a following press of Start is silently ignored. When the server list is empty, index 0 is still forced onto an empty flow. The arrows should stop at the first and last card, and selection should only ever refer to a card that was actually built.

The controller builds one cover-flow card per server in its asset-load coroutine and hands each one to `flowControl.AddItem`. After the loop it sets `flowControl.selectedIndex = 0` whether or not anything was added. The arrow handlers are plain arithmetic: `TurnLeft` does `flowControl.selectedIndex--` and `TurnRight` does `flowControl.selectedIndex++`, and each then plays the click sound. Nothing in this controller checks the result against the cards it created.

Take three servers, so the cards sit at indices 0, 1 and 2. From index 0 a press on the left arrow sets `selectedIndex` to -1. From index 2 a press on the right arrow sets it to 3. Either way the click sound plays as if the selection had moved. What `UICoverFlow` does with an out-of-range value is its own business and still has to be checked. The start handler already expects a null `selectedItem`, though, with the comment "With nothing selected the click is ignored". So the likely result is that `selectedItem` becomes null and the Start button quietly stops working until the player presses back the other way. With a null or empty server list the coroutine also writes 0 into an empty flow, which names a card that does not exist.

The root cause is that the controller never records how many cards it built, so it has nothing to check against. I don't want to depend on an item count from `UICoverFlow`, because I can't be sure of its API. The controller itself knows exactly how many cards it handed over. I'll keep a private `cardCount`, raise it right after each `flowControl.AddItem(item)`, and reset it in `OnHandleDestroy` next to `hasInit = false`. A later load starts from zero just as it starts from `hasInit == false`.

Counting inside the loop matters. The build yields a `WaitForEndOfFrame` after every card, so it spans several frames, and the arrows are already live from `OnEnable`. If the count only jumped to the full list size at the end, a press during the build could move onto a card that has not been added yet. A count that rises card by card keeps the arrows inside what already exists in the flow at that moment.

For the arrows I considered wrapping around, last card to first and first to last. A cover flow is a linear strip, though, and wrapping would make the strip jump across all its cards in one step. Stopping at the ends fits it better. So each arrow handler first asks a small private helper whether the target index lies in the range from 0 up to, but not including, `cardCount`. If it does not, the handler returns before changing anything and before playing the sound. This matches how `OnStartButtonClicked` already handles a press with nothing to act on: it returns early, without a sound.

The coroutine's final block changes so that `selectedIndex = 0` is set only when `cardCount > 0`. `hasInit` is still set to true afterwards, and the `PlayGame` window is still unregistered and its progress dialog closed, exactly as now. The comment above that block says it "Runs even when the server list is null". It needs rewording so it no longer implies the index is always set. The file header says the arrows "shift selectedIndex", which also becomes incomplete, so I'll note there that they stay within the built cards.

Worked through with the new lines and three servers: from index 0, left asks whether -1 is valid. It is not, so nothing changes, the index stays 0, and there is no sound. Right moves to 1, and one more right reaches 2. A further right asks about 3, which is not below 3, so it is ignored. Start on index 2 then still finds a selected item and logs in to the third server. With an empty server list, `cardCount` stays 0, the flow is never given an index, and both arrows do nothing.

Other paths are unaffected. A press on Start with a valid selection follows the same path: it sets the next phase, writes host and port to the gateway, and calls `Login`. Touch scrolling through `UITouchCoverFlow` probably moves `selectedIndex` within the flow on its own. The arrow check reads the current index each time, so it still works after the player has swiped. No name other files might rely on changes. The only additions are one private field and one private helper.

One edge case remains: the view being destroyed and then loaded again. `OnHandleDestroy` clears `hasInit`, so the next load rebuilds every card. Resetting `cardCount` at the same spot means the rebuilt cards are counted from zero rather than added to a stale total. If a destroyed flow kept its old cards, that would be a separate issue in `UICoverFlow` and is not what this fix addresses.

A test should pin down several things. With three servers, left at index 0 and right at index 2 both leave the index unchanged and play no sound. Arrow presses in the middle still move by exactly one. During the build, right cannot pass the last card added so far. An empty server list leaves `selectedIndex` untouched while still closing the progress dialog.

@@ -2,8 +2,9 @@
  * Server selection screen that lays out one cover-flow card per server from LoginModel and starts
  * login on the chosen one. The asset-load coroutine builds the cards once, guarded by hasInit,
  * which OnHandleDestroy clears so that a later load rebuilds them. Button listeners are attached
- * in OnEnable and removed in OnDisable. The arrow buttons shift selectedIndex, and the start
- * button writes the selected server's host and port to the gateway before calling Login.
+ * in OnEnable and removed in OnDisable. The arrow buttons shift selectedIndex but never past the
+ * first or last card built so far, and the start button writes the selected server's host and
+ * port to the gateway before calling Login.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public UICoverFlow flowControl;
 	
 	private bool hasInit = false;
+	// Number of cards handed to flowControl by the build; the arrows keep selectedIndex below it.
+	private int cardCount = 0;
 
 	protected override System.Collections.IEnumerator OnHandleAssetsLoadBeforeRefresh(MonoBehaviour behaviour) {
         // Cards are already built; skipping here avoids duplicate cards when the view refreshes
@@ -32,14 +35,18 @@
 		       itemComp.UpdateView(allServerList[i]);
 		       item.AddComponent<UITouchCoverFlow>();
 		       flowControl.AddItem(item);
+		       // Counted per card so the arrows can reach a card as soon as it is in the flow.
+		       cardCount++;
                // Yielding after each card spreads instantiation over frames; with 3 servers the
                // build takes at least 3 frames.
                yield return new WaitForEndOfFrame();
 	     }
         }
-		// Runs even when the server list is null; afterwards the progress dialog registered under
-		// the PlayGame window id is closed.
-		flowControl.selectedIndex = 0;
+		// Runs even when the server list is null. The first card is selected only when at least one
+		// card was built, so an empty flow is left without an index; afterwards the progress dialog
+		// registered under the PlayGame window id is closed.
+		if (cardCount > 0)
+			flowControl.selectedIndex = 0;
         hasInit = true;
         int winId = WindowEventManager.UnregisterWindow("PlayGame");
         ProxyCirclineProgressDialog.Close(winId);
@@ -52,6 +59,7 @@
 	
 	protected override void OnHandleDestroy() {
 		hasInit = false;
+		cardCount = 0;
 	}
 	
 	void OnEnable() {
@@ -66,12 +74,23 @@
 		EventDelegate.Remove(startButton.onClick, OnStartButtonClicked);
 	}
 	
+	// True when index names one of the cards built so far.
+	private bool IsCardIndex(int index) {
+		return index >= 0 && index < cardCount;
+	}
+	
 	private void TurnLeft() {
+		// On the first card there is nothing further left; the press is ignored, without a sound.
+		if (!IsCardIndex(flowControl.selectedIndex - 1))
+			return;
 		flowControl.selectedIndex--;
 		Game.audioComponent.playButtonClickSound();
 	}
 	
 	private void TurnRight() {
+		// On the last card built so far the press is ignored, without a sound.
+		if (!IsCardIndex(flowControl.selectedIndex + 1))
+			return;
 		flowControl.selectedIndex++;
 		Game.audioComponent.playButtonClickSound();
 	}
